On the online player card, the rating ring can contradict the player's rank. When a rating falls outside the range its rank covers, the ring fills to a point that belongs to a neighbouring rank, so an A player rated 8 gets the same fill as a B player rated 8. The ring should stay within the section belonging to the player's rank, stopping at that section's start or end. The rank frame color and the ring should also follow a single definition of the rank bands, so they cannot drift apart. Ratings inside their band, and all frame sprites, should look as they do now.

The ring's length is worked out in ShowRatingMeter from two inputs that do not have to agree: the rating and a theme index derived from the rank string. The index picks a starting rating, a rating span and a starting fill, and the rating's distance from that start is then scaled onto a fifth of the ring. Nothing limits that distance, and the comment above the method says so outright.

The consequence is easiest to see with an A rank rated 8. RebuildPlayerContent gives index 2, so the present arithmetic is (8 - 10) / 3.99, about -0.501, and the fill becomes 0.398 - 0.100, about 0.298. A B rank rated 8 has index 1, and (8 - 6) / 3.99 gives 0.501, which added to 0.198 as a fifth also yields about 0.298. Two different ranks end up with one ring length.

It goes wrong at the other end as well. An SS rank falls through to index 3, whose band starts at 14. With a rating of 19 the progress is 5 / 3.99, about 1.253, and the fill is about 0.851. Index 4, meant for SSS, starts at 0.8, so an SS player's ring runs into the section reserved for the rank above.

I take the rank as the authority on which section applies. The code already does that when it chooses the theme, and the rating only says how far into the section the player is. So the natural repair is to hold the progress between 0 and 1 before it is scaled. A rating too low for the rank then rests on the section's start, and one too high rests on its end.

The alternative would be to choose the section from the rating and ignore the rank. That would make the ring self-consistent, but it would set it against the rank string, which decides the frame color in PlayerRankFrame. A red A frame beside a ring themed for B is a worse contradiction than the one I am removing, so I leave the rank in charge.

Clamping the final fill to the 0 to 1 range would not help either. Both wrong values above, 0.298 and 0.851, are perfectly legal fills. The limit has to apply to the progress inside the band, because only there does the code still know which section it is working in. Mathf.Clamp01 from UnityEngine does exactly that.

The second half of the work is the definition of a band. PlayerRankFrame runs a chain of tests on the rank to get a color suffix, and RebuildPlayerContent runs the same chain in the same order to get an index. On top of that, three parallel float arrays hold the numbers. One concept is spread over five places, and adjusting one chain without the other would give a frame and a ring that disagree.

I therefore put the color suffix, starting rating, rating span and starting fill together in one small struct, with one table entry per band. The values carry over as they are: Blue, Green, Red, Silver and Gold at indexes 0 to 4, with spans 5.99, 3.99, 3.99, 3.99 and 1.99. The table is static and readonly, since no card has a reason to hold its own copy.

The rank tests survive once, in RankBandIndex, and their order matters. C is checked first, then B, then A, and SSS is an exact comparison at the end, with 3 as the fallback. I considered storing a test in each table entry and looping, but Silver is the fallback while sitting before Gold, so the loop would need a special case. A plain chain is easier to read.

The index itself cannot be reordered. The ring and background sprite arrays are indexed by it, and the prefab setup supplies five entries for each, so the table has to keep their order. That is worth a comment on the table, and the existing comment on the sprite arrays should name the method that now produces the index.

For callers the surface stays put. RebuildPlayerContent remains public with the same parameter and simply passes the rating and the index on. The continue-invite panels reach the meter through CreatePlayerRankMeter with the rival, and they need no change. They do get the corrected ring whenever the rival's rating lies outside the band.

Frame sprites come out the same for every rank. "BB" still resolves to Green and gives RankFrameGreen, "SSS" still gives the Gold suffix, and "S" or "SS" still get Silver. A null rank still throws on the first Contains call, as it does in both chains now; I see no reason to alter that as part of this work.

There are small edge effects at the band limits. The spans stop just short of the next start, so a B rank rated exactly 10 now has progress 4 / 3.99, slightly above 1, and will settle at 0.398, the A start. The C section can still reach 0.2 while B begins at 0.198; that tiny overlap comes from the existing numbers, and I keep them, because retuning them would move rings that are correct today.

A test should pin the fill for an in-band and an out-of-band rating on each side. B rated 8 should remain about 0.298, A rated 8 should become 0.398, and SS rated 19 should become 0.8. Beside those, I would check that ranks "C", "BB", "A", "SS" and "SSS" pick the Blue, Green, Red, Silver and Gold frames along with ring sprites 0 to 4 in the same order, since that agreement is what the shared table is for.

@@ -5,7 +5,8 @@
  * the player in mPlayer, which OnClick and the profile callback read later, so Init with a
  * non-null player has to run before a click or before CreatePlayerRankMeter. CreatePlayerRankMeter
  * blanks the profile labels, registers a GetProfile handler and then sends the request. The
- * handler fills the background, rating meter, profile labels and user card.
+ * handler fills the background, rating meter, profile labels and user card. The rank frame and the
+ * rating meter both take their band from the RankBands table.
  */
 using BestHTTP;
 using LitJson;
@@ -72,7 +73,7 @@
         public UI2DSprite _Count_Bg;
 
         /// <summary>
-        /// Both arrays are indexed by the theme index 0 to 4 from RebuildPlayerContent, so each
+        /// Both arrays are indexed by the theme index 0 to 4 from RankBandIndex, so each
         /// needs five entries; a shorter array makes ShowRatingMeter log the index error.
         /// </summary>
         public Sprite[] _Spr_Rings;
@@ -92,12 +93,29 @@
         public UITexture _Mask;
 
         /// <summary>
-        /// Parallel tables indexed by theme index: the rating where a band starts, the ring fill at
-        /// that start, and the rating span divided out to get progress inside the band.
-        /// </summary>
-        private float[] _minRating = { 0, 6f, 10f, 14, 18f };
-        private float[] _minRotation = { 0f, 0.198f, 0.398f, 0.6f, 0.8f };
-        private float[] _Rotationdivision = { 5.99f, 3.99f, 3.99f, 3.99f, 1.99f };
+        /// One rank band: the color suffix of its sprites, the rating where it starts, the rating
+        /// span divided out to get progress inside it, and the ring fill at its start.
+        /// </summary>
+        private struct RankBand
+        {
+            public string ColorName;
+            public float MinRating;
+            public float RatingSpan;
+            public float MinFill;
+        }
+
+        /// <summary>
+        /// Indexed by the theme index from RankBandIndex, so the order has to match _Spr_Rings and
+        /// _Count_Bgs.
+        /// </summary>
+        private static readonly RankBand[] RankBands =
+        {
+            new RankBand { ColorName = "Blue", MinRating = 0f, RatingSpan = 5.99f, MinFill = 0f },
+            new RankBand { ColorName = "Green", MinRating = 6f, RatingSpan = 3.99f, MinFill = 0.198f },
+            new RankBand { ColorName = "Red", MinRating = 10f, RatingSpan = 3.99f, MinFill = 0.398f },
+            new RankBand { ColorName = "Silver", MinRating = 14f, RatingSpan = 3.99f, MinFill = 0.6f },
+            new RankBand { ColorName = "Gold", MinRating = 18f, RatingSpan = 1.99f, MinFill = 0.8f },
+        };
         #endregion
 
         public UISprite _NetInfo;
@@ -296,32 +314,14 @@
         }
 
         /// <summary>
-        /// Builds a color suffix from the rank string and appends it to fixed sprite prefixes; e.g.
-        /// rank "BB" gives RankFrameGreen and OnlineRankGreen. C is tested before B and A, and the
-        /// exact SSS test comes last, so any rank containing C is Blue. Ranks matching none of
-        /// these, such as "S" or "SS", stay Silver.
+        /// Appends the color suffix of the player's rank band to fixed sprite prefixes; e.g. rank
+        /// "BB" gives RankFrameGreen and OnlineRankGreen.
         /// </summary>
         private void PlayerRankFrame(PlayerEntity player)
         {
             string frameBgTex = "RankFrame";
             string rankImageName = "OnlineRank";
-            string rankColor = "Silver";
-            if (player.rank.Contains("C"))
-            {
-                rankColor = "Blue";
-            }
-            else if (player.rank.Contains("B"))
-            {
-                rankColor = "Green";
-            }
-            else if (player.rank.Contains("A"))
-            {
-                rankColor = "Red";
-            }
-            else if (player.rank == "SSS")
-            {
-                rankColor = "Gold";
-            }
+            string rankColor = RankBands[RankBandIndex(player.rank)].ColorName;
             _RankFrame.spriteName = frameBgTex + rankColor;
             if (_RankImage != null)
             {
@@ -465,30 +465,38 @@
         }
 
         /// <summary>
-        /// Maps rank to a theme index in the same test order as PlayerRankFrame: C gives 0, B gives
-        /// 1, A gives 2, SSS gives 4 and anything else gives 3. It then draws the meter for that
-        /// index.
+        /// Draws the meter for the player's rating inside the band of the player's rank.
         /// </summary>
         public void RebuildPlayerContent(PlayerEntity player)
         {
+            ShowRatingMeter(player.rating, RankBandIndex(player.rank));
+        }
+
+        /// <summary>
+        /// Maps rank to its index in RankBands. C is tested before B and A, and the exact SSS test
+        /// comes last, so any rank containing C gives 0. Ranks matching none of these, such as "S"
+        /// or "SS", give 3.
+        /// </summary>
+        private static int RankBandIndex(string rank)
+        {
             int themeIndex = 3;
-            if (player.rank.Contains("C"))
+            if (rank.Contains("C"))
             {
                 themeIndex = 0;
             }
-            else if (player.rank.Contains("B"))
+            else if (rank.Contains("B"))
             {
                 themeIndex = 1;
             }
-            else if (player.rank.Contains("A"))
+            else if (rank.Contains("A"))
             {
                 themeIndex = 2;
             }
-            else if (player.rank == "SSS")
+            else if (rank == "SSS")
             {
                 themeIndex = 4;
             }
-            ShowRatingMeter(player.rating, themeIndex);
+            return themeIndex;
         }
 
         /// <summary>
@@ -553,14 +561,15 @@
         /// <summary>
         /// Each band covers about a fifth of the ring. For example, a B rank with rating 8 gives
         /// theme 1, so tPro = (8 - 6) / 3.99 ≈ 0.501 and the fill is 0.198 + 0.501 * 0.2 ≈ 0.298.
-        /// Nothing clamps the result, so a rating outside its band's span lands below the band
-        /// start or past its end.
+        /// tPro is held between 0 and 1, so a rating outside its band's span rests on the band's
+        /// start or end; an A rank with rating 8 gives 0.398 and does not reach back into B.
         /// </summary>
         private void ShowRatingMeter(double rating, int tThemeIndex, float rangePro = 0.2f)
         {
             float tRating = (float)rating;
-            float tPro = (tRating - _minRating[tThemeIndex]) / _Rotationdivision[tThemeIndex];
-            float tFillAmount = _minRotation[tThemeIndex] + tPro * rangePro;
+            RankBand tBand = RankBands[tThemeIndex];
+            float tPro = Mathf.Clamp01((tRating - tBand.MinRating) / tBand.RatingSpan);
+            float tFillAmount = tBand.MinFill + tPro * rangePro;
 
             // An index past the sprite arrays or an unassigned ring or background is caught and
             // logged, and any assignment made before it stays.
